A new sidebar favourite always lands at the bottom of the list, so a folder dropped between two existing favourites can't be placed there when it is added. Let callers say where the new entry goes. Calls that give no position must keep appending.

Add builds the new FinderFavorite and hands it to the list's own Add, so the entry always goes last. The signature takes a path, a display name and a glyph, and nothing in it can carry a position. With "/w/a" and "/w/b" stored, adding "/w/c" gives a, b, c, whatever spot the user pointed at.

A caller could add the folder and then write the whole list back in the wanted order, since FinderWindow already passes its Favorites to ReplaceAll. That takes two writes for one action, and probably two notices to listeners, with the entry briefly in the wrong place. Taking the position inside the same update lambda keeps it a single change, made right after the duplicate check. An optional trailing int? index suits this: ExplorerWindow calls Add(active, null, null) and the tests pass one or two arguments, and all of those still compile and still append.

The index needs a rule for values that don't fit, because the list may have changed since the caller worked it out. Insert throws when given a negative index or one beyond Count, and a failed lookup commonly yields -1, so I treat anything outside the existing entries as a request to append. Null fails both lifted comparisons and takes the same route. With a and b stored, "/w/c" at index 1 gives a, c, b, while -1, 9 or no index gives a, b, c. The index counts stored entries, and the duplicate check allows for null ones, so a caller whose own list leaves those out could be off by one; that still has to be checked if such entries occur in practice.

A path that is already present still returns false before any insertion, so "/W/A" at index 1 leaves a, b untouched. Moving an existing favourite is a reorder, not an add, and the doc comment should say so. Tests should pin down index 0, a middle index, both out-of-range sides, the omitted argument, and a duplicate path with an index.

@@ -96,10 +96,16 @@
         }
 
         /// <summary>
-        /// Append a favourite. Returns false when the path is blank or
+        /// Add a favourite, at the end unless <paramref name="index"/>
+        /// names a place. Returns false when the path is blank or
         /// already present (case-insensitive).
         /// </summary>
-        public static bool Add(string path, string? displayName = null, string? glyph = null)
+        /// <remarks>
+        /// The index is zero-based and counts the stored entries. Null, or
+        /// a value outside the list, appends. A favourite that is already
+        /// present is not moved.
+        /// </remarks>
+        public static bool Add(string path, string? displayName = null, string? glyph = null, int? index = null)
         {
             // Whitespace-only paths are rejected here. Contains and Remove reject only null or
             // empty paths.
@@ -118,7 +124,12 @@
                         f != null && string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase)))
                     return false;
 
-                s.FinderFavorites.Add(new FinderFavorite
+                // The list may have shrunk since the caller picked the index, so a value that no
+                // longer fits appends instead of throwing. A null index fails both comparisons.
+                int end = s.FinderFavorites.Count;
+                int target = index >= 0 && index < end ? index.Value : end;
+
+                s.FinderFavorites.Insert(target, new FinderFavorite
                 {
                     Path = path,
                     DisplayName = string.IsNullOrWhiteSpace(displayName) ? DeriveDisplayName(path) : displayName,
